Changing a domain's DNS through this proxy tells the caller nothing about the result. Enabling, disabling, suspending or activating DNS, adding, updating or deleting zone records, and setting the SOA record all complete without a value. A page that wants to show the outcome must make a second call and divide its own timeout between the two. Callers should be able to make any of these changes and get the resulting state, record list or SOA record from one call, with one timeout covering the whole operation. Existing calls must keep working as they do. Zone repair and the local DNS switch are out of scope.

The comment in `EnableDomainDns` states the gap itself. Enable, Disable, Suspend and Activate each post only the domain id, none of them returns the resulting state, and `GetDomainDnsState` is the way to read it back. The record calls and `SetDnsSoaRecord` have the same limit, because they are declared as plain `Task`.

So a caller that wants to show the outcome has to write the same two steps every time: await the change, then await the matching read. The awkward part is the timeout. Each long overload takes its own `TimeSpan?`, so a caller who means "thirty seconds for all of this" must measure the first call and subtract. The easy mistake is to pass the same value twice.

Take domain id 42 and a timeout of 30 seconds, and suppose the enable request takes 12 seconds. Under the present lines, `EnableDomainDns(42, token, 30s)` completes with no value. If the caller then passes the same 30 seconds to `GetDomainDnsState`, the pair may run for up to 42 seconds. With the new method the change gets the full 30 seconds and the read gets what is left, just under 18 seconds. The caller receives the `DnsZoneStateUi` directly.

I could change the existing methods to return the new state, but I reject that. The class implements `IDomainDnsController`, so a different return type on an interface method would not satisfy the interface. It would also force a second request on callers who do not need the result. Separate methods beside the existing ones leave every present call alone.

Another option is a server operation that changes and reads in one request. That would need new routes and work outside this class. Composing the existing long overloads needs no new route, because every request still goes out through a method that already builds its own path and body. The cost is two round trips, which is what a caller pays today anyway.

Three kinds of result fit the three kinds of change. The four switches return the zone state. Adding, updating and deleting records return the domain's zone records, so a grid can be refreshed from the returned array. Setting the SOA record returns the SOA record, and that result stays nullable because `GetDnsSoaRecord` is nullable. I do not turn a null into an error, since the proxy has no grounds to decide what a missing SOA record means.

`RepairDnsZone` stays as it is. Its parameters are `packageId`, `zoneName` and `ignoreGlobalDNSRecords`, so it has no domain id to hand to a read keyed by domain. Adding a domain id only for the read would let a caller repair one zone and read another. The task leaves it out, along with the local DNS switch.

The timing logic belongs in one private helper, `ChangeThenRead`, because eleven methods need exactly the same rule. It takes the change and the read as delegates that receive a time limit, and it starts a `Stopwatch` before the change. Each public method then only names the two calls it joins. `Stopwatch` needs `System.Diagnostics`, so that import comes with it, and it is a better choice than subtracting `DateTime` values because a clock adjustment does not affect it.

Not every timeout is a budget. When it is null, both calls receive null, and each applies whatever the base class does for a missing timeout. A zero or negative value also goes to both calls unchanged. The usual infinite timeout is minus one millisecond, and subtracting elapsed time from that would produce a meaningless negative number. Only a positive value is shared out.

There is a narrow case where the change completes but the budget is already gone, for example a limit of 30 seconds with 30.01 seconds on the stopwatch. Passing zero or a negative remainder to the read would leave the outcome to the base class, and could even be taken for an infinite timeout. The helper throws a `TimeoutException` instead, and its message says that the change was completed and only the reading back was missed.

Failure needs care, because one call now covers two requests. If the change fails, the read never starts and the exception passes through as it is. If the read fails, its own exception passes through too, although the change has already gone through. I considered wrapping that exception, but callers probably handle the base class's exceptions by type, and a wrapper would get past those handlers. The helper's summary therefore warns that after a failure the caller should read the current data before repeating the change. That matters most for adding a record, where a blind retry could add it twice.

The same cancellation token goes to both calls, so cancelling during either one reaches the request in progress. The result is also only what the server reports at the moment of the read. If the server applies a state change in the background, the returned state may still be the old one, exactly as with a manual read today. I do not poll, because nothing here says which state counts as final.

The new methods use optional token and timeout parameters instead of a short and a long overload each. The header comment says every operation appears twice, so it has to be narrowed to interface operations and must describe the combined methods. The comment in `EnableDomainDns` also needs a pointer to them. The methods live on the class and not on `IDomainDnsController`, so code that holds only the interface cannot reach them. Extending the interface would probably oblige the server controller to implement them as well, so I leave that alone.

Tests with a fake HTTP handler should pin the order and the number of requests: one change request, then one read request for the same domain id, and no read after a failed change. They should check that a positive timeout shrinks for the read, and that null and negative values arrive unchanged at both calls. A null SOA result should come back as null. A change that outlasts its limit without failing should give the `TimeoutException` and send no read. One case per new method is worthwhile too, since the likeliest slip is pairing a change with the wrong neighbour, such as Suspend with Disable.

@@ -1,13 +1,18 @@
 /*
  * Implements IDomainDnsController on the client by turning each interface call into a POST to an
  * Account/DomainDns route and returning a result of the method's declared type where it has one.
- * Every operation appears twice. The short overload takes only the operation's arguments. The long
+ * Every interface operation appears twice. The short overload takes only the operation's arguments. The long
  * overload also takes an optional cancellation token and timeout and passes them on to the base
  * class's Post or PostNullable. Routes are built with nameof, so the last path segment is always
  * the C# method name and both overloads of a pair share one route. Calls with a single id send the
  * bare number as the body, while calls with several arguments send an anonymous object whose
  * property names are the parameter names.
+ *
+ * The methods named ...AndGetState, ...AndGetRecords and ...AndGetRecord are not part of the
+ * interface and have no route of their own. Each one makes a change through the matching interface
+ * operation, then reads the result back through another, with one timeout for both requests.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Dto.Domain;
@@ -100,8 +105,8 @@
     public async Task EnableDomainDns(int domainId)
     {
         // Enable, Disable, Suspend and Activate each post only the domain id, to routes that
-        // differ only in the method name. None of them returns the resulting state, so
-        // GetDomainDnsState is the way to read it back.
+        // differ only in the method name. None of them returns the resulting state. Callers that
+        // need it use the matching ...AndGetState method or call GetDomainDnsState themselves.
         await Post($"Account/DomainDns/{nameof(EnableDomainDns)}", domainId);
     }
 
@@ -138,6 +143,40 @@
     public async Task ActivateDomainDns(int domainId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Account/DomainDns/{nameof(ActivateDomainDns)}", domainId, cancellationToken, timeout);
+    }
+
+    public async Task<DnsZoneStateUi> EnableDomainDnsAndGetState(int domainId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The four ...AndGetState methods return the state the server reports right after the
+        // change. They do not wait for the zone to reach any particular state.
+        return await ChangeThenRead(
+            limit => EnableDomainDns(domainId, cancellationToken, limit),
+            limit => GetDomainDnsState(domainId, cancellationToken, limit),
+            timeout);
+    }
+
+    public async Task<DnsZoneStateUi> DisableDomainDnsAndGetState(int domainId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await ChangeThenRead(
+            limit => DisableDomainDns(domainId, cancellationToken, limit),
+            limit => GetDomainDnsState(domainId, cancellationToken, limit),
+            timeout);
+    }
+
+    public async Task<DnsZoneStateUi> SuspendDomainDnsAndGetState(int domainId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await ChangeThenRead(
+            limit => SuspendDomainDns(domainId, cancellationToken, limit),
+            limit => GetDomainDnsState(domainId, cancellationToken, limit),
+            timeout);
+    }
+
+    public async Task<DnsZoneStateUi> ActivateDomainDnsAndGetState(int domainId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await ChangeThenRead(
+            limit => ActivateDomainDns(domainId, cancellationToken, limit),
+            limit => GetDomainDnsState(domainId, cancellationToken, limit),
+            timeout);
     }
 
     public async Task<DnsZoneStateUi> GetDomainDnsState(int domainId)
@@ -177,6 +216,16 @@
         await Post($"Account/DomainDns/{nameof(AddDnsZoneRecord)}", new { domainId, newDnsRecord }, cancellationToken, timeout);
     }
 
+    public async Task<DnsRecordUi[]> AddDnsZoneRecordAndGetRecords(int domainId, DnsRecordUi newDnsRecord, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The result is the domain's whole record list as read after the change, not only the new
+        // record. The other ...AndGetRecords methods return the same list.
+        return await ChangeThenRead(
+            limit => AddDnsZoneRecord(domainId, newDnsRecord, cancellationToken, limit),
+            limit => GetDnsZoneRecords(domainId, cancellationToken, limit),
+            timeout);
+    }
+
     public async Task AddMultipleDnsZoneRecords(int domainId, List<DnsRecordUi> dnsRecords, bool overrideDuplicates)
     {
         // The whole list goes in one body together with overrideDuplicates. This method only
@@ -187,6 +236,15 @@
     public async Task AddMultipleDnsZoneRecords(int domainId, List<DnsRecordUi> dnsRecords, bool overrideDuplicates, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Account/DomainDns/{nameof(AddMultipleDnsZoneRecords)}", new { domainId, dnsRecords, overrideDuplicates }, cancellationToken, timeout);
+    }
+
+    public async Task<DnsRecordUi[]> AddMultipleDnsZoneRecordsAndGetRecords(int domainId, List<DnsRecordUi> dnsRecords, bool overrideDuplicates, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The returned list shows how the server treated duplicates under overrideDuplicates.
+        return await ChangeThenRead(
+            limit => AddMultipleDnsZoneRecords(domainId, dnsRecords, overrideDuplicates, cancellationToken, limit),
+            limit => GetDnsZoneRecords(domainId, cancellationToken, limit),
+            timeout);
     }
 
     public async Task RepairDnsZone(int packageId, string zoneName, bool ignoreGlobalDNSRecords)
@@ -215,6 +273,16 @@
         await Post($"Account/DomainDns/{nameof(UpdateDnsZoneRecord)}", new { domainId, originalRecordName, originalRecordData, dnsRecord }, cancellationToken, timeout);
     }
 
+    public async Task<DnsRecordUi[]> UpdateDnsZoneRecordAndGetRecords(int domainId, string originalRecordName, string originalRecordData, DnsRecordUi dnsRecord, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The original name and data serve only to find the record for the update. The read is
+        // keyed by domain, so it still works when the update renames the record.
+        return await ChangeThenRead(
+            limit => UpdateDnsZoneRecord(domainId, originalRecordName, originalRecordData, dnsRecord, cancellationToken, limit),
+            limit => GetDnsZoneRecords(domainId, cancellationToken, limit),
+            timeout);
+    }
+
     public async Task DeleteDnsZoneRecord(int domainId, string recordName, DnsRecordType recordType, string recordData)
     {
         // Name, type and data are sent together, so records that share a name and type can still
@@ -227,6 +295,14 @@
         await Post($"Account/DomainDns/{nameof(DeleteDnsZoneRecord)}", new { domainId, recordName, recordType, recordData }, cancellationToken, timeout);
     }
 
+    public async Task<DnsRecordUi[]> DeleteDnsZoneRecordAndGetRecords(int domainId, string recordName, DnsRecordType recordType, string recordData, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await ChangeThenRead(
+            limit => DeleteDnsZoneRecord(domainId, recordName, recordType, recordData, cancellationToken, limit),
+            limit => GetDnsZoneRecords(domainId, cancellationToken, limit),
+            timeout);
+    }
+
     public async Task DeleteDnsZoneRecords(int domainId, List<DnsRecordUi> dnsRecords)
     {
         // The full DnsRecordUi objects to remove are sent in one request rather than as name, type
@@ -239,6 +315,14 @@
         await Post($"Account/DomainDns/{nameof(DeleteDnsZoneRecords)}", new { domainId, dnsRecords }, cancellationToken, timeout);
     }
 
+    public async Task<DnsRecordUi[]> DeleteDnsZoneRecordsAndGetRecords(int domainId, List<DnsRecordUi> dnsRecords, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        return await ChangeThenRead(
+            limit => DeleteDnsZoneRecords(domainId, dnsRecords, cancellationToken, limit),
+            limit => GetDnsZoneRecords(domainId, cancellationToken, limit),
+            timeout);
+    }
+
     public async Task DeleteAllDomainDnsZoneRecords(int domainId)
     {
         // Only the domain id is posted; nothing in the body narrows which records of the zone are
@@ -251,6 +335,16 @@
         await Post($"Account/DomainDns/{nameof(DeleteAllDomainDnsZoneRecords)}", domainId, cancellationToken, timeout);
     }
 
+    public async Task<DnsRecordUi[]> DeleteAllDomainDnsZoneRecordsAndGetRecords(int domainId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The result is whatever the server still lists afterwards, so callers should not assume
+        // that the array is empty.
+        return await ChangeThenRead(
+            limit => DeleteAllDomainDnsZoneRecords(domainId, cancellationToken, limit),
+            limit => GetDnsZoneRecords(domainId, cancellationToken, limit),
+            timeout);
+    }
+
     public async Task SetDnsSoaRecord(int domainId, DnsSoaRecordUi soaRecord)
     {
         // This is the write side of GetDnsSoaRecord. The record travels as the soaRecord property
@@ -261,6 +355,16 @@
     public async Task SetDnsSoaRecord(int domainId, DnsSoaRecordUi soaRecord, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post($"Account/DomainDns/{nameof(SetDnsSoaRecord)}", new { domainId, soaRecord }, cancellationToken, timeout);
+    }
+
+    public async Task<DnsSoaRecordUi?> SetDnsSoaRecordAndGetRecord(int domainId, DnsSoaRecordUi soaRecord, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The result is the record the server holds, not the soaRecord argument. It is nullable
+        // because GetDnsSoaRecord is.
+        return await ChangeThenRead(
+            limit => SetDnsSoaRecord(domainId, soaRecord, cancellationToken, limit),
+            limit => GetDnsSoaRecord(domainId, cancellationToken, limit),
+            timeout);
     }
 
     public async Task<ExportDnsRecordUi[]> ExportDnsZoneRecords(int domainId)
@@ -310,4 +414,33 @@
     {
         return await Post<CloudflareZoneStatusUi>($"Account/DomainDns/{nameof(GetCloudflareZoneStatus)}", domainId, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Runs a DNS change and then the read that shows its result, with one timeout for both. If the
+    /// change fails, nothing is read. If the read fails, the change has already gone through, so
+    /// callers should read the current data before they repeat the change.
+    /// </summary>
+    private static async Task<TResult> ChangeThenRead<TResult>(
+        Func<TimeSpan?, Task> change,
+        Func<TimeSpan?, Task<TResult>> read,
+        TimeSpan? timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        await change(timeout);
+
+        // Only a positive timeout can be shared out. Null, zero and negative values, which include
+        // the infinite timeout, go to both calls as they were given.
+        if (timeout is not { } budget || budget <= TimeSpan.Zero)
+        {
+            return await read(timeout);
+        }
+
+        var remaining = budget - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new TimeoutException("The DNS change was completed, but no time was left to read back the result.");
+        }
+
+        return await read(remaining);
+    }
 }
